A subledger movement carries its amount in the subledger currency and in the document currency, but neither says in which direction the movement acts. That sits only in the separate accounting kind, so anyone listing or adding up movements has to combine the two by hand, and a plain sum mixes origins with settlements. Make both amounts also available for display with their accounting direction: origins as they stand, settlements with the opposite sign, non-accounting movements as zero. These are read-only and never stored, and the existing amounts stay as they are.

A movement holds two decimals, Castka for the subledger and CastkaNaDokladu for the document. Both are plain stored values that go through GetMemberValue and SetMemberValue, and neither getter looks at the direction of the movement. The direction is a separate piece of information, DruhUcetni, computed in memory from the kind of the parent item and from Druh. Anyone who wants to know what a movement does to the balance has to read both and join them, and the class offers no property that does it.

A small example shows the cost. Take an item with one movement whose DruhUcetni is Vznik and whose Castka is 1000, and a second one that is Vyrovnani with Castka 400. Adding Castka over the two gives 1400, which is not the balance of anything. With the signed amount the same movements give 1000 and -400, and the sum is 600, the part still open. The document amounts follow the same pattern, although a sum of those only makes sense while the movements share one document currency, so I want the comment on that property to say so.

Storing a sign in Castka itself is out of the question. Other code writes these amounts directly: the cash line validation sets Castka to 0M, and the issued invoice copies its own Castka into CastkaNaDokladu. Saved rows hold whatever was written so far, and a new sign convention would change what they mean. So the signed amounts become two additional get-only properties, CastkaSeZnamenkem and CastkaNaDokladuSeZnamenkem, and the existing pair keeps its getters, setters, captions and formats.

The file also suggests another route, a query alias in the manner of RadaDokladu, which would let the database filter and sum by the signed value. It would mean writing the rule behind DruhUcetni a second time as a criteria string, and the two versions could drift apart without anyone noticing. Reading DruhUcetni in memory keeps one source for the direction. The price is that the new amounts cannot be used in criteria evaluated by the server, which I accept for something meant for display and in-memory totals. Both carry NonPersistent, so no column is added for them.

The sign rule goes into one private helper, PridejZnamenko, so the two properties cannot disagree. It switches on DruhUcetni: Vznik returns the amount unchanged, Vyrovnani returns it negated, and everything else returns 0M. The last branch matters for a movement without a parent item, because DruhUcetni starts at Neucetni and only goes further when PolozkaSalda is not null. A detached movement with Castka 500 therefore still shows 500 in Castka and shows 0 in the signed amount. I extend the comment at that starting value, since zero there is a decision and not an accident.

An amount that is already negative needs no special treatment. If a Vyrovnani movement has Castka -250, for instance as a correction, its signed amount is 250, so it raises the open balance again. Taking the absolute value first would turn such a correction into a further settlement, so the helper only negates and never normalises.

For the format I follow each source property. CastkaSeZnamenkem takes "n2" as Castka does, and CastkaNaDokladuSeZnamenkem gets only a caption, as CastkaNaDokladu does. The new properties raise no change notification of their own when Castka, Druh or PolozkaSalda is set, so an open form probably has to refresh before it shows a new value. I leave that alone, because the header says the validation reacts to property changes here, and additional notifications might trigger more revalidation; that would have to be checked first. The same header describes how DruhUcetni is computed, so it has to mention the signed amounts too.

A test should pin down the three outcomes for both amounts: Vznik keeps the value, Vyrovnani flips it, and a movement with no parent gives zero. It should also cover a negative Castka under Vyrovnani, and it should change Druh on an attached movement and read again, to show that the sign follows the current state. Finally, it should assert that Castka and CastkaNaDokladu still return exactly what was assigned.

@@ -3,7 +3,8 @@
  * amounts, date, operational kind, rates, document currency, a related object's GUID and the side.
  * Stored values go through GetMemberValue and SetMemberValue. RadaDokladu is a query alias that
  * finds the document with the GUID in Objekt. DruhUcetni is computed in memory from the parent
- * item's kind and this movement's Druh. PohybSaldokontaValidace reacts to property changes here by
+ * item's kind and this movement's Druh, and it decides the sign of CastkaSeZnamenkem and
+ * CastkaNaDokladuSeZnamenkem. PohybSaldokontaValidace reacts to property changes here by
  * revalidating the parent item.
  */
 using System;
@@ -29,6 +30,20 @@
         private decimal _Castka;
         [AXBindable("Častka salda", "n2")]
         public decimal Castka { get { return GetMemberValue("Castka", ref _Castka); } set { SetMemberValue("Castka", value, ref _Castka); } }
+        /// <summary>
+        /// Castka with the sign given by DruhUcetni. The sum over the movements of one item is its
+        /// open balance. This value is not stored.
+        /// </summary>
+        [AXBindable("Částka salda se znaménkem", "n2")]
+        [NonPersistent]
+        public decimal CastkaSeZnamenkem { get { return PridejZnamenko(Castka); } }
+        /// <summary>
+        /// CastkaNaDokladu with the sign given by DruhUcetni. Only movements with the same
+        /// MenaDokladu can be summed. This value is not stored.
+        /// </summary>
+        [AXBindable("Částka dokladu se znaménkem")]
+        [NonPersistent]
+        public decimal CastkaNaDokladuSeZnamenkem { get { return PridejZnamenko(CastkaNaDokladu); } }
         private decimal _CastkaNaDokladu;
         [AXBindable("Částka dokladu")]
         public decimal CastkaNaDokladu { get { return GetMemberValue("CastkaNaDokladu", ref _CastkaNaDokladu); } set { SetMemberValue("CastkaNaDokladu", value, ref _CastkaNaDokladu); } }
@@ -56,7 +71,7 @@
         {
             get
             {
-                // A movement without a parent item stays Neucetni.
+                // A movement without a parent item stays Neucetni, so its signed amounts are zero.
                 var invert = DruhPohybuSaldaUcetniEnum.Neucetni;
                 if (PolozkaSalda != null)
                 {
@@ -90,6 +105,23 @@
                 }
                 return invert;
 
+            }
+        }
+        /// <summary>
+        /// Gives an amount the direction of this movement: Vznik keeps it as it is and Vyrovnani
+        /// negates it. An amount that is already negative is negated too, not made absolute.
+        /// </summary>
+        private decimal PridejZnamenko(decimal castka)
+        {
+            switch (DruhUcetni)
+            {
+                case DruhPohybuSaldaUcetniEnum.Vznik:
+                    return castka;
+                case DruhPohybuSaldaUcetniEnum.Vyrovnani:
+                    return -castka;
+                default:
+                    // Neucetni does not take part in the balance.
+                    return 0M;
             }
         }
         private float _KurzDokladu;
